This row model is bound in mobile screens, but only some of its properties announce changes. The key, font colour, both ids, the count, the two selection flags, the access count and the two extra text fields change silently. A screen that updates any of them after binding keeps showing stale text, counts or selection state, while the value or image next to them refresh at once. Every property of the row should announce its change in the same way, so a view stays in step whichever field the code updates.

The class is a bindable row with a mix of two property shapes. valor, img, total, totVisivel, quantVisivel, data1 and data2 keep a private field and call the inherited OnPropertyChanged with their own name after storing the value. id, idInfo, chave, corFonte, quant, sel and selUnica are plain auto-properties with no change call. acessos, info1 and info2 have a backing field and a full setter, yet that setter only stores the value. The header comment and the comments beside quant, sel/selUnica and info1 describe this split as it stands.

The split looks arbitrary from the row's point of view. quant sits beside quantVisivel, and only the flag notifies, so a view can be told that the count became visible without being told what the count now is. The same happens with chave: ToString falls back to chave when valor is empty, so a view that shows chave, or the row's text, never learns that the key moved. sel and selUnica are the selection state of a row in a list, exactly the kind of thing a screen flips after binding, and neither tells anyone. corFonte is the font colour and is set in object initializers by the mobile code; if that code ever recolours a row later, nothing redraws.

The cause is simply that the notifying pattern was applied property by property, not to the class as a whole. ModelBase probably implements INotifyPropertyChanged and exposes OnPropertyChanged taking a string name, since every existing notifying setter calls it in exactly that way. Nothing in the silent properties suggests they were meant to stay silent for a reason; info1 even carries a comment pointing out that it matches info2 and acessos, which reads as a note of the gap rather than a design choice.

What I want is that every public property of the row follows the same shape: a private field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property's own name. That keeps the class uniform and lets any screen bind to any field without wondering which ones refresh.

I am keeping the existing literal-string style instead of moving to a caller-name attribute or an expression-based helper. The file calls OnPropertyChanged only with a string literal, and I do not know whether ModelBase offers an overload with a caller-info parameter; assuming one would mean calling something that may not exist. The comment beside valor already warns that the literal must track the property name, and that warning now applies to every setter equally, which is fine because the names do not change.

I also considered adding an equality check so a setter only notifies when the value actually differs. That would change what the seven existing notifying properties do today, since they notify on every assignment, and it is a separate decision about redundant refreshes. Mixing it in would make the class inconsistent again in a different way, so every setter, new and old, keeps the same behaviour: store, then notify, unconditionally.

For the auto-properties, the conversion means naming a backing field with the leading underscore the file already uses, so _id, _idInfo, _chave, _corFonte, _quant, _sel and _selUnica. For acessos, info1 and info2 the fields already exist and only the notify call has to follow the store. The public names, types and get/set accessibility stay exactly as they are, so object initializers elsewhere keep compiling; the mobile code builds rows with initializers setting corFonte, chave and valor, and later assigns img and chave directly, and all of that stays valid.

Those initializers will now trigger OnPropertyChanged during construction for chave and corFonte, not just for valor. That already happens today for valor in the same initializers, so ModelBase must probably tolerate a change call with no subscribers yet; nothing new is asked of it. The order of events is also unchanged for any existing property, since I am not touching those setters.

A concrete case: a row with quant 0 where the code runs quant = 3 and then quantVisivel = true. Today the getter returns 3 afterwards, but only one change call happens, with the name "quantVisivel". After the change, two calls happen in order, "quant" and then "quantVisivel", and a label bound to quant shows 3. Another case: valor empty and chave "K", then chave = "L". ToString returns "L" both before and after, but today no call announces the change, while afterwards OnPropertyChanged("chave") runs once.

The comments have to follow. The header currently says that acessos, info1, info2 and the auto-properties only store the value; that becomes false, so it should say every setter stores and then notifies. The summary over quant says it makes no change call unlike quantVisivel; that goes, replaced by the plain property. The summary over sel and selUnica keeps its true part, that nothing in this class links the two, and drops the claim that they have no change call. The line inside info1 saying it stores without a call, like info2 and acessos, must go entirely.

There are no tricky edge cases in the values themselves: the setters accept whatever they accepted before, including null strings for chave, corFonte, info1 and info2, and default dates or zero numbers. ToString is untouched and still returns valor, else chave, else an empty string. The only observable difference for a caller is the extra change calls, which is exactly what the task asks for.

A test should subscribe to PropertyChanged on a fresh row, assign each formerly silent property once, and assert that exactly one event arrives per assignment carrying the property's exact name, id, idInfo, chave, corFonte, quant, sel, selUnica, acessos, info1 and info2. It should also check that the getters return what was set, so the backing fields are wired to the right property, and that the existing notifying properties still raise one event per assignment with their names unchanged.

One more check worth pinning is the pairing of quant and quantVisivel, and of total and totVisivel, in the order a screen would set them, since that is the situation where a missing notification was most visible. The test for quant should see both names, not just the flag's.

After this, the class has one rule instead of two, the comments describe that rule, and a bound view sees every change to a row without the caller needing to know which fields happen to notify.

@@ -1,9 +1,9 @@
 /*
  * Holds a key/value row with two integer ids, a text key, a display value, an image, a colour, a
- * decimal total, a count, visibility and selection flags, two dates and two extra text fields. The
- * setters of valor, img, total, totVisivel, quantVisivel, data1 and data2 store the value and then
- * call the inherited OnPropertyChanged with the property's name. acessos, info1, info2 and the
- * auto-properties only store the value. ToString gives valor, else chave, else an empty string.
+ * decimal total, a count, visibility and selection flags, two dates and two extra text fields.
+ * Every property setter stores the value and then calls the inherited OnPropertyChanged with the
+ * property's name, so a bound view sees a change to any of them. ToString gives valor, else chave,
+ * else an empty string.
  */
 using System;
 
@@ -11,11 +11,47 @@
 {
     public class ChaveValorDado : ModelBase
     {
-        public int id { get; set; }
-
-        public int idInfo { get; set; }
-
-        public string chave { get; set; }
+        private int _id;
+        public int id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("id");
+            }
+        }
+
+        private int _idInfo;
+        public int idInfo
+        {
+            get
+            {
+                return _idInfo;
+            }
+            set
+            {
+                _idInfo = value;
+                OnPropertyChanged("idInfo");
+            }
+        }
+
+        private string _chave;
+        public string chave
+        {
+            get
+            {
+                return _chave;
+            }
+            set
+            {
+                _chave = value;
+                OnPropertyChanged("chave");
+            }
+        }
 
         /// <summary>
         /// valor
@@ -36,7 +72,19 @@
             }
         }
 
-        public string corFonte { get; set; }
+        private string _corFonte;
+        public string corFonte
+        {
+            get
+            {
+                return _corFonte;
+            }
+            set
+            {
+                _corFonte = value;
+                OnPropertyChanged("corFonte");
+            }
+        }
 
         /// <summary>
         /// img
@@ -82,11 +130,19 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property: setting quant makes no change call, though quantVisivel beside it
-        /// does.
-        /// </summary>
-        public int quant { get; set; }
+        private int _quant;
+        public int quant
+        {
+            get
+            {
+                return _quant;
+            }
+            set
+            {
+                _quant = value;
+                OnPropertyChanged("quant");
+            }
+        }
 
         private bool _quantVisivel;
         public bool quantVisivel
@@ -104,11 +160,36 @@
 
 
         /// <summary>
-        /// sel and selUnica are plain flags with no change call, and nothing in this class links
+        /// sel and selUnica each make their own change call, and nothing in this class links
         /// the two.
         /// </summary>
-        public bool sel { get; set; }
-        public bool selUnica { get; set; }
+        private bool _sel;
+        public bool sel
+        {
+            get
+            {
+                return _sel;
+            }
+            set
+            {
+                _sel = value;
+                OnPropertyChanged("sel");
+            }
+        }
+
+        private bool _selUnica;
+        public bool selUnica
+        {
+            get
+            {
+                return _selUnica;
+            }
+            set
+            {
+                _selUnica = value;
+                OnPropertyChanged("selUnica");
+            }
+        }
 
         private int _acessos;
         public int acessos
@@ -120,6 +201,7 @@
             set
             {
                 _acessos = value;
+                OnPropertyChanged("acessos");
             }
         }
 
@@ -160,9 +242,8 @@
             }
             set
             {
-                // Stores the value without an OnPropertyChanged call, as info2 and acessos also
-                // do.
                 _info1 = value;
+                OnPropertyChanged("info1");
             }
         }
 
@@ -176,6 +257,7 @@
             set
             {
                 _info2 = value;
+                OnPropertyChanged("info2");
             }
         }
         /// <summary>
